On the activities screen, picking a tab that has nothing to show raises the locked popup, but the bottom bar stays on that tab while the list from the tab the user left remains on screen. Analytics also records leaving one section and entering the other. A refused tab should return the bar to the tab the user came from and send no section events, so that bar, content and reporting agree.

When the user picks a tab, OnFocusChanged calls FocusOn and then goes straight on to send exit_section and enter_section. FocusOn, however, can refuse. For an empty sub-menu it raises the locked popup, hides that sub-menu and leaves the selection untouched. It returns nothing, so the handler has no way to learn that the move did not happen. By then the bar has already switched, because the handler only runs once the selection has changed. The result is a bar resting on a tab with no content, above the previous tab's list.

Take a user on "Achievements" who picks "Daily" when the dailies sub-menu is empty. Today the popup appears, the bar stays on "Daily", the achievements list stays visible, and the events report "Quests_Achievements" as left and "Quests_Daily" as entered. With the new behaviour the popup still appears, the bar goes back to "Achievements", which matches the list on screen, and neither event goes out. If dailies has entries, nothing differs: only its sub-menu is made visible and both events are sent as before. The empty case probably arises once the user has claimed every entry and moved to another tab. The stale selection probably also matters later, since anything that reapplies focus from the selected button would land on the empty tab and raise the popup again.

I let FocusOn report whether the tab is actually shown, and the handler acts on that answer. The alternative is to test IsEmpty in the handler before calling FocusOn, as the calendar check does with its own data. That would repeat the map lookup and the refusal rule in a second place, and the two could drift apart. Restoring the selection inside FocusOn is no better: FocusOn does not know the previous tab, and it also serves calls that do not start from a bar change, where there is nothing to undo. Those calls can ignore the result.

A null or unmapped button also counts as not shown. From the handler, that now puts the selection back without a popup and skips the events, where today it reports entering a section that never opens. I restore with SetSelectedButton(previous, false); I take the false to mean that no change notification follows, which still has to be checked, because a notification there would run the handler again. The calendar branch comes first and keeps its own message. Screens opened by the rest of the program through GoToScreen still get the popup and an unchanged selection when the target is empty.

A test should pin down three moves: to a filled tab, with both events and the new selection; to an empty tab, with one popup, the old selection and no events; and from an empty tab to a filled one, which must still succeed. The comments on both methods need to describe the refusal and the result.

@@ -173,8 +173,10 @@
 		}
 
 		/// <summary>
-		/// Rejects a move to the calendar while the rewards calendar is empty. Otherwise it focuses
-		/// the new tab and reports leaving the old section and entering the new one.
+		/// Rejects a move to the calendar while the rewards calendar is empty, and a move to any tab
+		/// that FocusOn refuses to show. Both put the selection back on the previous tab and report
+		/// nothing. Otherwise the new tab is focused, and leaving the old section and entering the
+		/// new one are reported.
 		/// </summary>
 		void OnFocusChanged(SwfRadio sender, string previous, string current)
 		{
@@ -196,10 +198,15 @@
 				notificationController.SetDescription       (ENTRY.MESSAGE_CALENDAR_ERROR);
 				notificationController.SetButtonText        (ENTRY.BUTTON_OK);
 			}
+			else if(!FocusOn(sender.GetButtonByName<BottomBarCheckBox>(current)))
+			{
+				// FocusOn has already raised the locked popup for an empty tab. The previous tab's
+				// content is still showing, so the bar goes back to it and no section change is
+				// reported.
+				mView.BottomBar.SetSelectedButton(previous, false);
+			}
 			else
 			{
-				FocusOn(sender.GetButtonByName<BottomBarCheckBox>(current));
-
 				// One JObject is reused for both events, with "section" overwritten in between.
 				// Moving from a tab named "Daily" to one named "Achievements" sends exit_section
 				// with "Quests_Daily", then enter_section with "Quests_Achievements".
@@ -242,10 +249,13 @@
 		/// hides itself without changing the selection. Otherwise the selection moves and only the
 		/// matching sub-menu is made visible.
 		/// </summary>
-		void FocusOn(BottomBarCheckBox chk, bool forceRefresh = false)
+		/// <returns>
+		/// True when the button's sub-menu is now shown, false when the focus was refused.
+		/// </returns>
+		bool FocusOn(BottomBarCheckBox chk, bool forceRefresh = false)
 		{
 			if(chk== null)
-				return;
+				return false;
 
             // With no match, FirstOrDefault yields a default pair whose Value is null, so the null
             // check below covers unmapped buttons.
@@ -261,6 +271,8 @@
 					LockedPopupController.SpawnGeneric(menu.NotAvailableText);
 
 					menu.SetVisible(false);
+
+					return false;
 				}
 				else
 				{
@@ -271,8 +283,12 @@
 						//If the controller exists and is the focused button. Make it visible
 						kvp.Value?.SetVisible(kvp.Key == chk);
 					});
-				}
-			}
+
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
